The discharge-act service call says its inputs are fixed when it is built, but that is only partly true. The remittance, employer and operation IDs are looked up again each time they are read, so a call built during one operation can go out carrying the IDs of another. This matters most when the same object is used again with SendNewRequest changed.

Every input except SendNewRequest should keep the value it had at construction, including a null message name counting as empty. A missing remittance or script state may therefore fail at construction. Constructor signature and service parameter names must stay unchanged.

The header comment promises that all inputs are fixed in the constructor except SendNewRequest. That is not what the class does. The point-of-service ID really is copied, but for the remittance, employer and operation the constructor only stores two references, objRemittance and objSS. The numbers themselves are fetched when the RemittanceID, EmployerID and OperationID getters run, through the private Remittance and ScriptState properties. What is fixed is which objects are asked, not what they answer.

The cause is simply that the getters do the lookup. EmployerID returns this.ScriptState.EMID and OperationID returns this.ScriptState.OPID, so each reflects whatever the script state holds at that moment. A script state belongs to a running operation, and I infer from its name and its IDs that it probably changes as the script proceeds. Nothing in this class guards against that, and nothing tells a reader that three of the inputs behave differently from the point-of-service ID beside them.

An example makes it concrete. Suppose the object is built with point-of-service ID 7 while the script state has EMID 12 and OPID 501, and OPID becomes 502 before the parameters are read. Under the present lines the call carries p_nOBID 7, p_nEMID 12 and p_nOPID 502, which is a mixture of two moments. Once the values are taken at construction, the same sequence gives 7, 12 and 501, all belonging to the moment the call was put together.

The public setter on SendNewRequest sharpens this. It invites code to keep the object, switch the flag and use it again. A repeated request ought to concern the same remittance and operation as the first one, with only the flag differing. With live lookups, the second use could carry OPID 502 where the first carried 501, and the object would give no sign of it. Whether the adapter base class is happy to be executed twice still has to be checked, but the inputs should not be what makes that unsafe.

So I read the three IDs in the constructor and hold them as plain decimals, in the way nPointOfServiceID is already held. I mark them readonly, together with the point-of-service ID and the message name, so that the compiler enforces what the comment claims. bSendNewRequest stays an ordinary field because its setter must keep working, and it becomes the one visibly mutable input.

With the numbers stored, the class has no further use for the remittance and the script state. I drop both fields and the two private properties that wrap them, which also removes the need for the RNonServicePropertyAttribute markers on those properties. Keeping the references around would leave the door open for a later getter to go back to live lookups. The constructor still accepts both objects, since it needs them to read the IDs.

The other route the code suggests is to leave the lookups alone and correct the comment, stating that three inputs are live. That would be honest, but it would leave each user of the class to reason about when the script state moves. Another is to copy the values on first read. That makes the result depend on when the adapter first touches each property, and two IDs could still be taken at different moments. Construction is the only point that the caller clearly controls.

The message name belongs to the same clean-up. Today the constructor stores it as given, and the MessageName getter turns null into string.Empty on every read. The outcome is stable, but the stored value is not yet the one that will be sent. I move the substitution into the constructor with the null-coalescing operator, and the getter then just returns the field. A null name still reads as an empty string, and "MsgRemittanceDischargeActRq" still reads as exactly that text. An empty name also passes through as it is, because only null is replaced.

There is one difference in failure timing that callers could notice. With a null script state, the present constructor succeeds and the failure comes when EmployerID or OperationID is read. With the values taken up front, the constructor itself fails on the null reference, and the same holds for a null remittance. I accept that: such a call can never supply its IDs, and the error then surfaces where the wrong argument is passed. I add no separate checks, as the kind of failure is not what this work is about.

The second difference concerns a remittance whose ID is assigned after the service object is built. Today the later ID would be picked up; afterwards the earlier one is kept. Both the Begom and the Migom2 remittance classes build this object with themselves, the script state, the point-of-service ID, false and a fixed message name, then read the error text from it. They probably execute it straight after building it, in which case they send the same values as before. It is worth confirming that the remittance already has its ID at that point.

Compatibility otherwise rests on what stays put. The constructor keeps its parameter list, the properties keep their names and types, and the service attributes keep p_nSEID, p_nEMID, p_nOPID, p_nOBID, p_nSendNewRequest and p_sRootTagName. The cast to RObjectReference before reading ID also stays, now applied to the constructor argument, so the remittance ID comes from the same member as today. The comments need attention too: the header should say when the IDs are taken, and the constructor summary can no longer say that a null name is replaced on reading.

A test should build the object against a script state with EMID 12 and OPID 501, change both, and check that the parameters handed to the service still hold 12 and 501. It should then switch SendNewRequest and confirm that only that value changes. A null message name should give an empty MessageName, and a given name should come back untouched. One more case can pin down that a null script state fails at construction, so that the earlier failure is a deliberate part of the behaviour.

@@ -2,7 +2,9 @@
  * Describes one call of the PROVIDER_ONLINE.DischargeRemittanceAct service. The remittance,
  * employer and operation IDs, a point-of-service ID, the new-request flag and a root tag name are
  * marked as inputs. Only the error text and its parameters are marked as outputs. All inputs are
- * fixed in the constructor except SendNewRequest, whose setter is public.
+ * fixed in the constructor except SendNewRequest, whose setter is public. The remittance, employer
+ * and operation IDs are copied there as plain values, so later changes to the remittance or to the
+ * script state do not reach a call that has already been built.
  */
 using QUARATOR.Common;
 using QUARATOR.Business.Payment.Remittances;
@@ -14,52 +16,56 @@
     [RServiceName("PROVIDER_ONLINE.DischargeRemittanceAct", AutoAddErrorParam = false)]
     internal class RDischargeActRemittanceInProviderService : RExecServiceAdapter
     {
-        private RBaseRemittance objRemittance;
-        private IScriptState objSS;
-        private decimal nPointOfServiceID;
+        private readonly decimal nRemittanceID;
+        private readonly decimal nEmployerID;
+        private readonly decimal nOperationID;
+        private readonly decimal nPointOfServiceID;
         private bool bSendNewRequest;
-        private string objMessageName;
+        private readonly string objMessageName;
         private string sError;
         private string sErrorParams;
 
         /// <summary>
-        /// The point-of-service ID and message name are stored as given; a null name is accepted
-        /// here and replaced when MessageName is read.
+        /// Takes every input of the call at once. The remittance ID and the employer and operation
+        /// IDs of the script state are read here and not looked up again, so both objects must
+        /// be present and already carry the IDs to send. The point-of-service ID is stored as
+        /// given; a null message name is accepted and stored as an empty string.
         /// </summary>
         public RDischargeActRemittanceInProviderService(RBaseOnlineRemittance p_objRemittance, IScriptState p_objSS, decimal p_nPointOfServiceID, bool p_bSendNewRequest, string p_objMessageName)
         {
-            this.objRemittance = p_objRemittance;
-            this.objSS = p_objSS;
+            this.nRemittanceID = ((RObjectReference)p_objRemittance).ID;
+            this.nEmployerID = p_objSS.EMID;
+            this.nOperationID = p_objSS.OPID;
             this.nPointOfServiceID = p_nPointOfServiceID;
             this.SendNewRequest = p_bSendNewRequest;
-            this.objMessageName = p_objMessageName;
+            this.objMessageName = p_objMessageName ?? string.Empty;
         }
 
 		#region "Остальные свойства"
-		[RNonServicePropertyAttribute()]
-        private RBaseRemittance Remittance
-        {
-            get { return this.objRemittance; }
-        }
-		[RNonServicePropertyAttribute()]
-        private IScriptState ScriptState
-        {
-            get { return this.objSS; }
-        }
+        /// <summary>
+        /// ID the remittance had when this object was built.
+        /// </summary>
         [RServicePropertyAttribute("p_nSEID")]
         private decimal RemittanceID
         {
-            get { return ((RObjectReference)this.Remittance).ID; }
+            get { return this.nRemittanceID; }
         }
+        /// <summary>
+        /// EMID of the script state when this object was built.
+        /// </summary>
         [RServicePropertyAttribute("p_nEMID")]
         private decimal EmployerID
         {
-            get { return this.ScriptState.EMID; }
+            get { return this.nEmployerID; }
         }
+        /// <summary>
+        /// OPID of the script state when this object was built. It stays the same even if the
+        /// script state has moved on to another operation since.
+        /// </summary>
         [RServicePropertyAttribute("p_nOPID")]
         private decimal OperationID
         {
-            get { return this.ScriptState.OPID; }
+            get { return this.nOperationID; }
         }
         /// <summary>
         /// The value given to the constructor is sent under the parameter name p_nOBID.
@@ -70,6 +76,10 @@
             get { return this.nPointOfServiceID; }
         }
 
+        /// <summary>
+        /// The only input that can change after construction. Setting it leaves every other input
+        /// as it was when this object was built.
+        /// </summary>
         [RServicePropertyAttribute("p_nSendNewRequest")]
         public bool SendNewRequest
         {
@@ -80,17 +90,9 @@
         [RServicePropertyAttribute("p_sRootTagName")]
         public string MessageName
         {
-            // Maps a null message name to string.Empty, so this property never returns null for
-            // the root tag parameter.
-            get
-            {
-                if (this.objMessageName != null)
-                {
-                    return this.objMessageName;
-                }
-                else
-                    return string.Empty;
-            }
+            // The constructor has already replaced a null message name with string.Empty, so this
+            // property never returns null for the root tag parameter.
+            get { return this.objMessageName; }
         }
 
         /// <summary>
